The item-type tab row can show the wrong tab, or several tabs, as selected. A tab added to the row after another one has woken is never lowered when that earlier tab is clicked. If a sibling has never been active, the click fails partway and leaves the remaining tabs as they were. A row that was hidden while UI_data.chooseItemType changed comes back showing the old choice. After a click, only the clicked tab should be raised, and a row should match the stored type each time it is shown. Otherwise players cannot trust which type they are browsing.

Each tab calls findBrothers once, in Awake, and check later loops over the otherButtons list that this call filled. The list is therefore a picture of the row at the moment one particular tab woke. Nothing renews it before a click, so the loop in check lowers only the siblings that already carried the component back then.

That matters because AddComponent runs Awake straight away on an active object. I know that a main screen test builds a tab this way, with tab.AddComponent, and any code that assembles the row at run time behaves the same. The first tab to get the component finds no brothers, the second finds one, and so on. Only the last tab knows the whole row.

Take ui_1 to ui_4 set up in that order, with the stored type being that of ui_4, so ui_4 is raised. A click on ui_3 stores its type and raises it, but its list holds only ui_1 and ui_2, so ui_4 stays raised beside it. A click on ui_1 afterwards goes through an empty list, and three tabs then look selected. If the row is read at click time instead, the click on ui_3 finds ui_1, ui_2 and ui_4 and lowers all three, and the later click on ui_1 lowers the other three.

The second fault is in the filter that builds the list. It accepts any sibling that has the component and is not this tab. GetComponent also returns a component on an inactive object, whose Awake has not run, and spriteIcon is only assigned in Awake. Calling lightDown on such a sibling probably hits a null spriteIcon and throws inside the foreach. Suppose ui_2 has never been active, ui_4 is raised and ui_1 is clicked: the loop stops at ui_2, and ui_4 is never lowered. Requiring chooseItem.spriteIcon to be set passes over ui_2 and lets the loop reach ui_3 and ui_4.

Passing over a sleeping sibling loses nothing, because its own Awake compares its type with UI_data.chooseItemType and draws it accordingly. By then the static already holds the type of the clicked tab. I prefer this to having lightDown fetch the sprite on demand, which would put set-up work in a second place just to draw a tab that nobody can see yet. A sibling that has woken and was then hidden still has its spriteIcon, so it is still lowered.

The third fault comes from the same reliance on Awake. The stored type is static, so it is shared and can change while a row is hidden, probably from another screen. Awake does not run again when the row returns, so the old tab is still raised. Clicking the tab that matches the stored type does not help either, because check does nothing when the types are equal. Drawing the tab in OnEnable closes this gap, since every tab compares itself with the static again whenever it is shown.

I keep a draw in Awake as well. OnEnable follows Awake for an enabled component, but a component disabled in the scene gets only Awake, and it is drawn there today. Both go through one small method holding the existing comparison, so the rule is written once. Drawing twice on the first activation sets the same look twice, which is harmless beyond any message lightUp may log a second time.

That leaves the tail of setSprite as a second copy of the same comparison, choosing between UI_zhuangBeiXuanZe_1 at depth 3 and UI_zhuangBeiXuanZe_2 at depth 2. Awake goes on to call lightUp or lightDown anyway, and those two should set the same sprite and depth; that is worth confirming, because it makes the tail redundant. Without it the method only works out the tab's type from its object name, so it should be called setIconType. The comment in Awake about its order has to change too, because the real requirement becomes that the type is known before the tab is drawn.

I considered having each new tab announce itself to the others, but that needs matching clean-up when a tab is destroyed. Reading the children again on a click is a short loop over one row, and it also copes with tabs that have left. One visible effect is that the ui_chooseItemtype log messages from the scan appear on a selecting click rather than at start-up. I leave the equality test in check alone, so clicking the selected tab still changes nothing. A type changed from outside while the row stays on screen still shows only after the row is next enabled.

Tests should add the components one at a time, click the first tab, and check that every other tab is lowered. Another should keep one sibling inactive from the start, click a tab, check that the previously raised one comes down, then activate the sleeper and check that it appears unselected. A last one should hide the row, change UI_data.chooseItemType, show the row again, and expect only the matching tab to be raised.

@@ -1,8 +1,9 @@
 /*
  * Makes one button in a row of sibling item-type tabs, where the selected type is kept in the
- * static UI_data.chooseItemType. Awake derives the tab's type from its object name, collects the
- * sibling tabs and hooks up the click. A click on an unselected tab stores its type, raises that
- * tab and lowers every sibling.
+ * static UI_data.chooseItemType. Awake derives the tab's type from its object name and hooks up
+ * the click, and the tab is raised or lowered from the stored type each time it is shown. A click
+ * on an unselected tab stores its type, raises that tab and lowers every sibling then in the row.
+ * Siblings that have not woken yet are passed over and draw themselves when they wake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,13 +27,27 @@
         instance = this;
         tr = gameObject.transform;
         spriteIcon = gameObject.GetComponent<UISprite>();
-        // setSprite must run after spriteIcon is fetched, and findBrothers must run before any
-        // click because check iterates otherButtons.
-        setSprite();
+        // setIconType must run before showSelection, which compares thisIconType with the
+        // stored type.
+        setIconType();
 
-        findBrothers();
         UIEventListener.Get(gameObject).onClick = clickHandle;
 
+        showSelection();
+    }
+
+
+    // Awake runs only once, but the stored type can change while the row is hidden, so the tab is
+    // drawn again every time it is shown.
+    void OnEnable()
+    {
+        showSelection();
+    }
+
+
+    // Raises this tab if its type is the stored one and lowers it otherwise.
+    void showSelection()
+    {
         if (thisIconType == UI_data.chooseItemType)
             lightUp();
         else
@@ -52,7 +67,9 @@
             // Siblings without a UI_chooseItemtype return null and are skipped, as is this button
             // itself.
             UI_chooseItemtype chooseItem = (UI_chooseItemtype)parent.transform.GetChild(i).GetComponent("UI_chooseItemtype");
-            if (chooseItem != null && chooseItem != this)
+            // A sibling whose Awake has not run has no spriteIcon yet. It is skipped too, and draws
+            // itself from UI_data.chooseItemType when it wakes.
+            if (chooseItem != null && chooseItem != this && chooseItem.spriteIcon != null)
             {
                 Debug.Log("ui_chooseItemtype: " + chooseItem);
                 otherButtons.Add(chooseItem);
@@ -62,7 +79,7 @@
     }
 
 
-    void setSprite()
+    void setIconType()
     {
 
         // Object names other than ui_1 to ui_4 keep the field's default type.
@@ -80,19 +97,6 @@
             case "ui_4":
                 thisIconType = Values.ItemType.luntai;
                 break;
-
-        }
-        if (thisIconType == UI_data.chooseItemType)
-        {
-            spriteIcon.spriteName = "UI_zhuangBeiXuanZe_1";
-            spriteIcon.depth = 3;
-
-        }
-        else
-        {
-            spriteIcon.spriteName = "UI_zhuangBeiXuanZe_2";
-            spriteIcon.depth = 2;
-
 
         }
     }
@@ -113,6 +117,8 @@
         {
             UI_data.chooseItemType = thisIconType;
             lightUp();
+            // The row is read at click time, because tabs can join or wake after this one did.
+            findBrothers();
             foreach (UI_chooseItemtype other in otherButtons) {
                 other.lightDown();
             }
